One misbehaving log destination can currently spoil logging for everyone. If any registered logger throws while a message is written, the loggers after it never get that message, and the exception surfaces in the code that only wanted to log something. A full disk should not break the application or silence healthy destinations.

Log calls should reach every logger that works and never throw because of one that does not. The trouble must stay visible: the logs should say once when a logger starts failing, and how many calls failed when it works again.

The four log methods, LogError in both forms, Log and LogVerbose, share one shape: a foreach over _loggers that calls the matching method on each logger. Nothing in those loops catches anything. Whatever a logger throws ends the loop and travels up into the code that made the log call.

That has two separate effects. The first is that delivery depends on position in the list: every logger behind the failing one misses the message, although nothing is wrong with it. The second is that the caller pays for a problem it has no part in. The worst case is LogError with an exception, which tends to be called from a catch block, so an exception from the logger there takes the place of the error that is being handled.

Take a list of a TraceLogger, a FileLogger and a third logger that was added later, and suppose the FileLogger throws an IOException because the disk is full. With the present loops, Log("Scan started") writes to trace, throws at the file logger, never reaches the third logger, and hands the IOException to the caller. Three such calls mean three exceptions and three messages that the third logger never sees.

The smallest answer is a try with an empty catch inside each loop. I don't want that, for two reasons. It repeats the same handling four times, and it turns a loud failure into a silent one: the log file would simply stop growing and nobody would learn why. Dropping a logger from the list after its first exception is no better, because a full disk or a briefly locked file is often temporary and the logger should get its next chance with the next message.

So I route all four methods through one Dispatch helper that takes the call to make as an Action<ILogger>. It tries each logger on its own, and an exception moves it on to the next one. The arguments handed to the loggers stay as they are, including the empty string that stands in for a missing messageFormat in the exception form of LogError.

To keep failures visible without flooding the healthy logs, I count consecutive failures per logger. Only the count of 1 produces an error notice, which carries the exception and the type name of the logger. When the logger accepts a call again, its count is taken out and a second notice tells how many calls failed. In the example, the trace logger and the third logger now receive all three messages, the caller sees no exception, and the IOException is reported once, on the first call. If the fourth call succeeds, the notice reads "Logger FileLogger works again after 3 failed call(s)", and it goes to the file as well, so the gap is documented where somebody reading that file will look. I say failed calls and not lost messages because a logger might write its line and throw afterwards.

The notices go to every logger in the list, including the one that has just failed. That looks odd, but a failure is not always a broken destination. A call such as Log("{0} {1}", 5) has a format that wants two values and gets one, so a logger that uses string.Format will probably throw a FormatException. Such a logger can still write a well-formed notice, and if it is the only one registered, that notice is the only trace of the mistake. For a truly broken destination the price is one extra failing attempt at the start of a run of failures. Notices are best effort: an exception from one is swallowed and not counted, otherwise a notice could trigger further notices.

The counts need care with threads, because log calls can come from anywhere. The logger list is already replaced and never changed in place, and I follow the same rule for the counts: a writer builds a new dictionary under LockObj and assigns it to a volatile field. A successful call can then look at the current dictionary without taking the lock, and in normal operation that dictionary is empty. The lock is held only while the counts are updated, never by Dispatch during a call into a logger, so a slow destination does not hold it. Dispatch also reads _loggers once, so the messages and their notices go to the same set of loggers even if the list is replaced meanwhile.

RemoveLogger has to forget the count too. Otherwise a logger that is taken out while failing and put back later would have its next failure treated as a continuation and never announced. RemoveLogger(null) does nothing harmful today, but a dictionary lookup with a null key throws, so that step is skipped for null. A failing logger that is swapped out when InitializeDefaultLogging replaces the list can leave one entry behind, which I accept, since initialization happens only once.

Some details follow from this order of work. A healthy logger further down the list sees the failure notice before the message that caused it, because the notice goes out as soon as the exception is caught. A recovery notice, on the other hand, follows the message that got through on the recovering logger. If two threads log while a destination fails on and off, a run of failures can be split into two shorter ones with their own notices; the counts still add up. Each log call now also creates a small delegate, which should be negligible next to writing the message.

The visible change for callers is that a log call no longer passes on exceptions from loggers. Code that relies on catching them would stop seeing them, but I consider that unlikely for a log call, and the notice carries the same exception object. The comment at the top of the source should state this rule, since whoever writes a new logger will want to know what happens when it throws.

Tests should use a fake logger that throws on demand, placed between two recording ones. They should pin down that both neighbours get every message through each of the four methods, that nothing reaches the caller, that three failures give one failure notice, and that the next success reports 3. Further cases are a sole logger that throws only for a malformed format and still records the notice, a logger that is removed while failing and announced afresh after being added again, and RemoveLogger(null), which must stay harmless.

@@ -3,7 +3,9 @@
  * trace-only logger until InitializeDefaultLogging swaps in trace plus file logging. The list is
  * replaced and never changed in place, so a foreach that is already running keeps iterating the
  * list it started with. SourceName stays null until initialization and blocks a second
- * initialization.
+ * initialization. A logger that throws during a log call affects neither the caller nor the other
+ * loggers: the first failure in a row is announced to all loggers, later ones are only counted,
+ * and the count is announced once the logger works again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private static readonly object LockObj = new object();
         private static List<ILogger> _loggers = new List<ILogger> { new TraceLogger("noname") };
         private static bool _includeVerbose;
+
+        // Failed calls in a row for each logger that is failing now. Like the logger list it is
+        // replaced and never changed in place, so it can be read without the lock.
+        private static volatile Dictionary<ILogger, int> _failureCounts = new Dictionary<ILogger, int>();
 
         public static string SourceName { get; private set; }
 
@@ -68,30 +74,93 @@
         public static void RemoveLogger(ILogger logger)
         {
             _loggers = _loggers.Where(x => x != logger).ToList();
+
+            // If the logger is added again later, its next failure has to be announced afresh.
+            if (logger != null) TakeFailureCount(logger);
+        }
+
+        private static void Dispatch(Action<ILogger> write)
+        {
+            var loggers = _loggers;
+            foreach (var logger in loggers)
+            {
+                try
+                {
+                    write(logger);
+                }
+                catch (Exception exception)
+                {
+                    if (CountFailure(logger) == 1)
+                        Announce(loggers, x => x.LogError(exception,
+                            "Logger {0} failed; further failures are only counted",
+                            new object[] { logger.GetType().Name }));
+                    continue;
+                }
+
+                var failures = TakeFailureCount(logger);
+                if (failures > 0)
+                    Announce(loggers, x => x.Log("Logger {0} works again after {1} failed call(s)",
+                        new object[] { logger.GetType().Name, failures }));
+            }
+        }
+
+        private static void Announce(List<ILogger> loggers, Action<ILogger> write)
+        {
+            foreach (var logger in loggers)
+            {
+                try
+                {
+                    write(logger);
+                }
+                catch (Exception)
+                {
+                    // Notices are best effort. Counting this failure could trigger more notices.
+                }
+            }
+        }
+
+        private static int CountFailure(ILogger logger)
+        {
+            lock (LockObj)
+            {
+                _failureCounts.TryGetValue(logger, out var failures);
+                _failureCounts = new Dictionary<ILogger, int>(_failureCounts) { [logger] = failures + 1 };
+                return failures + 1;
+            }
+        }
+
+        // Returns the failed calls in a row and resets them; 0 if the logger was not failing.
+        private static int TakeFailureCount(ILogger logger)
+        {
+            if (!_failureCounts.ContainsKey(logger)) return 0;
+            lock (LockObj)
+            {
+                _failureCounts.TryGetValue(logger, out var failures);
+                var remaining = new Dictionary<ILogger, int>(_failureCounts);
+                remaining.Remove(logger);
+                _failureCounts = remaining;
+                return failures;
+            }
         }
 
         public static void LogError(string messageFormat, params object[] args)
         {
-            foreach (var logger in _loggers)
-                logger.LogError(messageFormat, args);
+            Dispatch(logger => logger.LogError(messageFormat, args));
         }
 
         public static void LogError(Exception exception, string messageFormat = null, params object[] args)
         {
-            foreach (var logger in _loggers)
-                logger.LogError(exception, messageFormat ?? string.Empty, args);
+            Dispatch(logger => logger.LogError(exception, messageFormat ?? string.Empty, args));
         }
 
         public static void Log(string messageFormat, params object[] args)
         {
-            foreach (var logger in _loggers)
-                logger.Log(messageFormat, args);
+            Dispatch(logger => logger.Log(messageFormat, args));
         }
 
         public static void LogVerbose(string messageFormat, params object[] args)
         {
-            foreach (var logger in _loggers)
-                logger.LogVerbose(messageFormat, args);
+            Dispatch(logger => logger.LogVerbose(messageFormat, args));
         }
 
         public static bool IncludeVerbose
